The connector always serves the first input queue that has a message, so a lower-priority queue gets nothing for as long as any queue above it stays busy. On a steady load its messages can wait forever. Let the owner of a connector cap how many messages may pass ahead of waiting lower-priority queues before one of them gets a turn, with every waiting queue getting its share of turns. The cap should be changeable and readable while the connector runs, negative values should be refused, and without a cap the strict order must stay as it is.

The choice of the next queue lives entirely in seekNextAvailable. It walks the list from index 0 and returns the first read end whose getNumQueuedMessages is above zero. The loop in forwardLoop calls it again for each message, so the walk always restarts at the top. That gives strict priority, and it also means a queue at index 1 is looked at only in an instant when index 0 is empty.

For short bursts that is exactly what a priority list should do. The trouble is a sustained load: if the top queue receives messages at least as fast as the target accepts them, it is never seen empty and everything below it stops. Nothing in the selection remembers how long the others have been passed over, so nothing can correct it. Strict order is still a legitimate wish, so I want an option and not a new default.

The option is a single number: how many messages may go ahead while some lower queue is also waiting. Zero means no cap and keeps the present walk with its early return, so a connector that never sets it picks the same queue as today. A positive value makes the walk collect all non-empty read ends in priority order and hand that list to a small helper, chooseWaiting, which decides between the front of the list and a turn for someone further down.

Take a cap of 2, with five messages on queue A at index 0 and two on queue B at index 1, and nothing new arriving. The present lines give A1 A2 A3 A4 A5 B1 B2. With the cap, the count goes from 0 to 1 to 2 over A1 and A2, then B1 gets the turn and the count returns to 0. A3, A4 and B2 follow in the same way, and A5 goes last because nobody else is waiting. The order is A1 A2 B1 A3 A4 B2 A5.

Giving the turn simply to the next non-empty queue would only move the problem down one place. With A, B and C all busy, B would take each turn and C would still starve. So I keep a rotating index over the lower waiting queues. With a cap of 1 and those three queues always full, the order becomes A B A C A B, and so on. The index is taken modulo the number of lower waiting queues at that moment, so it stays valid when a queue empties or leaves the list. The rotation is exact only while the set of waiting queues is stable; when it fluctuates the shares are approximate, which I accept in exchange for not tracking history per queue.

The count should only grow when someone is really being passed over. If just one queue has messages, I reset it to zero, so a long run on A with nothing else pending does not entitle B to jump in the moment it receives its first message. B then waits for at most the cap's worth of messages, which is the promise I want to document. When nothing is waiting at all, the helper resets the count as well and returns null, which is what the loop already tests for to end its drain.

Counting consecutive messages per queue was the other obvious design. It behaves oddly when A empties and B takes over as the front while C is waiting: the count would start again although C has been passed over all along. Counting at the front of the waiting list, whichever queue that happens to be, measures what the starved queue experiences. Weights per queue would be more expressive, but they would need an extra argument wherever a queue is registered, and that is more than this gap calls for.

Locking decides how the setting is stored. forwardLoop enters the monitor on the queue list and keeps it through the inner loop, so a setter that took the same lock would wait until the backlog had drained. That is precisely the situation in which somebody wants to introduce a cap, and under constant traffic the call might never return. A volatile field avoids this: the setter returns at once and the forwarder reads the new value at its next choice. The walk copies the field into a local once, so a single choice never mixes two values.

The count and the rotating index are different. Only seekNextAvailable and its helper touch them, and the caller of that method must hold the list lock, so they need nothing further. Lowering the cap while the count is already above it is harmless, because the comparison is greater-or-equal and the next contested choice goes to a lower queue. Changing the cap needs no wake-up either, since the forwarder leaves its inner loop only when no queue has a message, and then there is nothing to reorder.

A negative cap has no sensible meaning, and if stored it would hand every contested choice to a lower queue, turning the priorities upside down. I refuse it with ArgumentOutOfRangeException before the field is touched. Turns are spent at selection time, so if a chosen read end turns out to be closed, its turn is probably lost and the next one comes after another round. I see no need to refund it.

Several comments describe strict order as the only possibility: the note on the list, the one on the search method, those in forwardLoop and the one in messageArrived about the highest-priority non-empty queue. They need to admit the cap. The class description should mention it too, since that is where a reader learns what the order of the list means.

A test should pin the A and B sequence above for a cap of 2, the three-queue rotation for a cap of 1, unchanged strict order at zero, and the refusal of -1. Timing needs care, because the forwarder starts on a queue as soon as it sees a message. I would register the queues empty, let the target block on one first message, fill the queues and then let it go. Registering a queue while the target blocks would hang, because the forwarder holds the list lock during that time.

@@ -10,6 +10,8 @@
      * Descrição: Forwarder de mensagens de uma ou mais filas de entrada para uma fila de saida (target).
      *            As filas são colocadas em uma ordem de prioridade
      *            onde a prioridade mais alta corresponde à posição 0, a mais baixa à size-1.
+     *            Opcionalmente, um limite (setMaxMessagesAhead) garante que filas de menor
+     *            prioridade também sejam atendidas enquanto as de maior prioridade têm mensagens.
      */
     public class PriorityQueueConnector {
 
@@ -18,10 +20,26 @@
         /// </summary>
         private static readonly Category cat = org.apache.log4j.Category.getInstance(typeof(PriorityQueueConnector));
         /// <summary>
-        /// Input read ends in priority order: index 0 is drained first. The list object itself is
-        /// also the lock that guards every read and change of it.
+        /// Input read ends in priority order: index 0 is served first, apart from the turns that
+        /// maxMessagesAhead grants to lower queues. The list object itself is also the lock that
+        /// guards every read and change of it.
         /// </summary>
         private readonly List queues;
+        /// <summary>
+        /// How many messages may pass ahead of waiting lower-priority queues; 0 means no limit.
+        /// Volatile and not guarded by the list lock, because the forwarder holds that lock while
+        /// it drains and a caller would have to wait for the whole backlog.
+        /// </summary>
+        private volatile int maxMessagesAhead;
+        /// <summary>
+        /// Messages taken from the front while a lower queue was waiting, since the last turn
+        /// given to a lower queue. Guarded by the queue-list lock.
+        /// </summary>
+        private int messagesAhead;
+        /// <summary>
+        /// Rotates the turns among the lower waiting queues. Guarded by the queue-list lock.
+        /// </summary>
+        private int nextLowerTurn;
         private readonly QueueWriteEnd target;
         private readonly object newMsgLock;
         /// <summary>
@@ -186,6 +204,26 @@
         public virtual int size() => this.queues.size();
 
         /**
+         * Limita quantas mensagens podem passar à frente de filas de menor prioridade que também
+         * tenham mensagens. Atingido o limite, uma dessas filas, em rodízio, envia uma mensagem.
+         * O valor 0 (padrão) mantém a prioridade estrita. Pode ser alterado a qualquer momento.
+         *
+         * @param max int
+         */
+        public virtual void setMaxMessagesAhead(int max) {
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max");
+            this.maxMessagesAhead = max;
+        }
+
+        /**
+         * Retorna o limite definido em setMaxMessagesAhead, ou 0 se não houver limite.
+         *
+         * @return int
+         */
+        public virtual int getMaxMessagesAhead() => this.maxMessagesAhead;
+
+        /**
          * Retorna o QueueReadEnd de acordo com a posicao dada.
          *
          * @param pos int
@@ -205,21 +243,54 @@
 
         /**
          * Procura na seqüência da lista de filas uma queue que possua ao menos uma mensagem.
-         * Incondicionalmente retorna a primeira queue que contém ao menos uma mensagem pendente.
+         * Sem limite definido, retorna a primeira queue que contém ao menos uma mensagem pendente.
+         * Com limite, uma queue de menor prioridade pode ser escolhida quando chega a sua vez.
          * Em caso de tal queue não existir retorna null.
          *
          * @return QueueReadEnd
          */
         private QueueReadEnd seekNextAvailable() {
-            // The caller must hold the queue-list lock. The first non-empty queue wins, so a
-            // lower-priority queue is served only when all higher ones are empty.
+            // The caller must hold the queue-list lock. The limit is read once, so one choice
+            // never mixes two values.
+            int limit = this.maxMessagesAhead;
+            List waiting = new ArrayList();
             Iterator iterator = this.queues.iterator();
             while (iterator.hasNext()) {
                 QueueReadEnd readEnd = (QueueReadEnd)iterator.next();
-                if (readEnd.getNumQueuedMessages() > 0)
-                    return readEnd;
-            }
-            return null;
+                if (readEnd.getNumQueuedMessages() > 0) {
+                    // Without a limit the first non-empty queue wins, so a lower-priority queue
+                    // is served only when all higher ones are empty.
+                    if (limit == 0)
+                        return readEnd;
+                    waiting.@add((Object)readEnd);
+                }
+            }
+            return this.chooseWaiting(waiting, limit);
+        }
+
+        /**
+         * Escolhe entre as filas com mensagens, dadas em ordem de prioridade, respeitando o limite.
+         *
+         * @param waiting List
+         * @param limit int
+         * @return QueueReadEnd
+         */
+        private QueueReadEnd chooseWaiting(List waiting, int limit) {
+            int lower = waiting.size() - 1;
+            if (lower <= 0) {
+                // Nobody is being passed over, so the count starts again.
+                this.messagesAhead = 0;
+                return lower < 0 ? null : (QueueReadEnd)waiting.@get(0);
+            }
+            if (this.messagesAhead < limit) {
+                this.messagesAhead++;
+                return (QueueReadEnd)waiting.@get(0);
+            }
+            // The turn rotates; otherwise the second queue would take them all.
+            int pick = this.nextLowerTurn % lower;
+            this.nextLowerTurn = pick + 1;
+            this.messagesAhead = 0;
+            return (QueueReadEnd)waiting.@get(pick + 1);
         }
 
         /**
@@ -255,15 +326,16 @@
         }
 
         private void forwardLoop() {
-            // One pass drains every queue in priority order, then sleeps until a new message or a
-            // disconnect.
+            // One pass drains every queue, in the order chosen by seekNextAvailable, then sleeps
+            // until a new message or a disconnect.
             while (!(this.disconnected)) {
                 object queuesLock = this.queues;
                 Monitor.Enter(queuesLock);
                 try {
                     QueueReadEnd readEnd;
                     // After each message the search restarts at index 0, so a message arriving on
-                    // a higher-priority queue goes ahead of the rest of a lower one.
+                    // a higher-priority queue goes ahead of the rest of a lower one, except for
+                    // the turns that maxMessagesAhead grants to lower queues.
                     for (; ; ) {
                         readEnd = this.seekNextAvailable();
                         if (readEnd == null) {
@@ -372,7 +444,7 @@
                 try
                 {
                     // Only the wake-up is done here. The message itself is fetched later by the
-                    // forwarder from the highest-priority non-empty queue.
+                    // forwarder, from whichever queue seekNextAvailable chooses.
                     this.connector.messageAvailable = true;
                     ObjectImpl.notify(this.connector.newMsgLock);
                 }
